The shop tests check what the shop shows and saves within a single visit. They never leave for the menu and come back. Nothing proves that a reloaded shop shows what the previous visit saved:
- an unlocked fighter staying unlocked
- stat and skill levels
- the coin and diamond balances after a trade

A shop that rebuilt its screen from defaults, or kept progress only in memory, would pass every test today. I want cases that spend or trade in one visit, go back to the menu, reopen the shop, and check that the screen still reflects that progress.

Each test in this class loads the shop once and asserts on what that one load shows, through Line and Lines, or on what was written, through Saved. Saved parses the roster JSON from PlayerPrefs under KEY.KEY_CHAR. That shows that storage holds the right data. It does not show that a later shop loads that data back onto the screen. The only test that leaves the shop is TheShopGoesBackToTheMenu, and it stops once the menu is shown and ShopManager.Instance is null.

That leaves a gap in the shop's main promise. Coins are spent to unlock fighters and buy upgrades, and the point of saving is that the next visit shows the result. If the roster buttons, the level bars or the skill labels were built from built-in defaults, every current test would still pass. The in-memory screen would be right, and Saved would read correct storage that nothing ever displays again.

I want one small helper and a handful of round-trip cases. The helper, ReopenShopOn, clicks LoadSceenMenu and then calls OpenShopOn with the same fighter index. OpenShopOn already clicks LoadShopSceen and then CharButton. Going through the menu matters. The existing menu test shows that ShopManager.Instance is null there, so the next shop load is probably a fresh ShopManager that has to read its state back in rather than reuse the old one. I also considered reopening by clicking LoadShopSceen a second time from inside the shop. That may not tear the scene down, so it would not test the reload at all.

To make that assumption explicit, I extend TheShopGoesBackToTheMenu. After it reaches the menu, it clicks LoadShopSceen again. It then asserts that ShopManager.Instance is no longer null and that the roster is rebuilt in full: ten nameTxt lines and nine lock_Img lines. These are the same counts the first test expects on a first load. The existing check that ShopManager is gone in the menu stays as it is, and so does its comment.

For unlocking, the new case adds 600 coins, opens fighter index 1, taps UnlockBtnClicked and waits 2.1 seconds. The existing unlock test shows the got panel is gone after about two seconds, and it waits the same way before tapping on. After ReopenShopOn(1), the expected values follow from the existing test:
- the roster drops from nine locks to eight
- the second avatar line reads sprite=avatarPlayer[1][0] with no black colour
- UnlockBtnClicked and priceImg are absent and ShowStatUpgrade is present
- the balance is 100, both in CoinManager.Instance.Coins and in the coinTxt label

Today there is no way to state any of this after a reload. With the new case, a shop that forgot the unlock would show nine locks and the price again, and the case would fail on the first assertion.

For stats, the case repeats the spending pattern of the existing upgrade test: 500 coins, six health taps and three mana taps on fighter index 0. That test already shows these leave health 200, mana 160, stateLevel SUPER, a mana fill of 0.8 and avatarChoosen at avatarFullPlayer[0][2]. After ReopenShopOn(0) I expect the same avatarChoosen line, and after ShowStatUpgrade the same manaImg line with fill=0.8. I also assert Saved(0).stateLevel is still SUPER, so a reload that wrote defaults back over the roster would be caught as well.

I chose not to assert the health bar fill after the reload. The only known fill is 0.5 at the starting health, and nothing in the file says what fraction health 200 is. Guessing would pin a number the class never states.

For skills, the case spends on UpgradeSkill1 five times from 1/5. The existing test shows that leaves 5/5, damage 50 and 100 coins, so the fifth tap at the top level cost nothing. After reopening and showing the skill panel, listSkill[0]/percentLevel should read 5/5 and damageTxt 50. One more UpgradeSkill1 tap should still leave 100 coins. That shows the reloaded fighter knows it is at the cap, rather than starting from a fresh level 1 that would charge again.

I leave the second skill's label alone. The file states only its saved level of 1, not its maximum, so a "1/5" assertion on screen would be an invention.

For diamonds, the case seeds 25 under Diamons and makes one trade. That turns 20 diamonds into 200 coins and leaves 5. It then goes to the menu and loads the shop again. coinTxt should contain 200 and diamondTxt 5, and PlayerPrefs.GetInt("Diamons") should now return 5. The existing test writes that key itself and the shop reads it, so the manager probably writes the key back after a trade. If it does not, this case is the one that will say so.

The class header says how the tests read results and that Saved shows what reached storage. I add a sentence saying that some tests leave for the menu and reopen the shop, so that what a fresh load shows is checked against what was saved. The helper gets a summary comment in the same style as the Roster constant.

None of the existing checks change. The new cases only add assertions. They reuse the button names, screen paths and expected strings the file already uses: CharButton, UnlockBtnClicked, ShowStatUpgrade, ShowSkillUpgrade, UpgradeSkill1, CheckCoinForTrade, coinTxt, diamondTxt and the listSkill[0] labels. A wrong assumption therefore shows up as a failing shop behaviour, not as a typo in a new path.

The risky part is state carried between loads. CoinManager.Instance is probably a singleton that outlives the shop scene, since the existing tests add coins before the shop loads and the shop then sees them. That is also why the unlock case expects 100 coins after the reload rather than a balance re-read from somewhere else. Fighters is reset per test by the base class, as the skill test's direct write to Fighters[5] suggests. So each new case starts from the same roster as the existing ones.

@@ -3,7 +3,8 @@
  * drives unlocking, stat and skill upgrades and the diamond trade through its buttons. Coins are
  * given or taken through CoinManager before the taps. Results are read from screen lines under
  * Canvas/shopUI and its panels. Saved reads the roster from PlayerPrefs, so its assertions show
- * what was written to storage, not only what is in memory.
+ * what was written to storage, not only what is in memory. Some tests also leave for the menu and
+ * reopen the shop, so that what a fresh load shows is checked against what the last visit saved.
  */
 using System.Linq;
 using SgLib;
@@ -26,6 +27,16 @@
     {
         Click("LoadShopSceen");
         Click("CharButton", fighter);
+    }
+
+    /// <summary>
+    /// Leaves the shop for the menu and loads it again on that fighter, so the shop rebuilds its
+    /// screen from what was saved rather than from the state it had in memory.
+    /// </summary>
+    static void ReopenShopOn(int fighter)
+    {
+        Click("LoadSceenMenu");
+        OpenShopOn(fighter);
     }
 
     [Fact]
@@ -89,6 +100,25 @@
     }
 
     [Fact]
+    public void AnUnlockedFighterStaysUnlockedWhenTheShopIsOpenedAgain()
+    {
+        CoinManager.Instance.AddCoins(600);
+        OpenShopOn(1);
+        Click("UnlockBtnClicked");
+        Wait(2.1f);
+        // Back from the menu the roster has one lock fewer, fighter 2's avatar is no longer drawn
+        // black, and selecting it offers upgrades instead of the price. The 100 coins left stay.
+        ReopenShopOn(1);
+        Assert.Equal(8, Lines(Roster + "/lock_Img").Count);
+        Assert.Equal(Roster + "/avatar: sprite=avatarPlayer[1][0]", Lines(Roster + "/avatar")[1]);
+        Assert.Null(Line("Canvas/shopUI/UnlockBtnClicked"));
+        Assert.Null(Line("Canvas/shopUI/priceImg"));
+        Assert.NotNull(Line("Canvas/shopUI/ShowStatUpgrade"));
+        Assert.Equal(100, CoinManager.Instance.Coins);
+        Assert.Contains("text=\"100\"", Line("Canvas/shopUI/coinTxt"));
+    }
+
+    [Fact]
     public void HealthAndManaUpgradesPayRaiseCapAndLevelTheFighterUp()
     {
         // The health bar starts half full.
@@ -121,6 +151,29 @@
         Click("UpgradeManaBtnCicked");
         Assert.NotNull(Line("Canvas/alertPnl/CloseAlertPnl"));
         Assert.Equal(160f, Saved(0).mana);
+    }
+
+    [Fact]
+    public void StatUpgradesAndTheLevelTheyReachShowAgainWhenTheShopIsOpenedAgain()
+    {
+        CoinManager.Instance.AddCoins(500);
+        OpenShopOn(0);
+        Click("ShowStatUpgrade");
+        for (int i = 0; i < 6; i++)
+        {
+            Click("UpgradeHealthBtnCicked");
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Click("UpgradeManaBtnCicked");
+        }
+        // The reopened shop reads health 200 and mana 160 back, so fighter 1 keeps its form 2
+        // avatar, the mana bar stays at 0.8 and the saved level is still SUPER.
+        ReopenShopOn(0);
+        Assert.Equal("Canvas/shopUI/avatarChoosen: sprite=avatarFullPlayer[0][2]", Line("Canvas/shopUI/avatarChoosen"));
+        Click("ShowStatUpgrade");
+        Assert.Equal("Canvas/statUpgradePnl/manaImg: sprite=manaImg fill=0.8", Line("Canvas/statUpgradePnl/manaImg"));
+        Assert.Equal(LEVEL.SUPER, Saved(0).stateLevel);
     }
 
     [Fact]
@@ -159,6 +212,27 @@
     }
 
     [Fact]
+    public void SkillLevelsShowAgainWhenTheShopIsOpenedAgain()
+    {
+        CoinManager.Instance.AddCoins(500);
+        OpenShopOn(0);
+        Click("ShowSkillUpgrade");
+        for (int i = 0; i < 5; i++)
+        {
+            Click("UpgradeSkill1");
+        }
+        // The first skill comes back at 5/5 with damage 50.
+        ReopenShopOn(0);
+        Click("ShowSkillUpgrade");
+        Assert.Contains("text=\"5/5\"", Line("Canvas/upgradePnl/listSkill[0]/percentLevel"));
+        Assert.Contains("text=\"50\"", Line("Canvas/upgradePnl/listSkill[0]/damageTxt"));
+        // A tap at the top level still spends nothing after the reload.
+        Click("UpgradeSkill1");
+        Assert.Equal(100, CoinManager.Instance.Coins);
+        Assert.Equal(5, Saved(0).listSkill[0].level);
+    }
+
+    [Fact]
     public void TwentyDiamondsTradeForTwoHundredCoins()
     {
         // Diamonds are seeded straight into PlayerPrefs under Diamons before the shop loads.
@@ -175,6 +249,21 @@
     }
 
     [Fact]
+    public void TradedDiamondsAndCoinsShowAgainWhenTheShopIsOpenedAgain()
+    {
+        PlayerPrefs.SetInt("Diamons", 25);
+        Click("LoadShopSceen");
+        Click("CheckCoinForTrade");
+        // The balances left by the trade are what the reopened shop shows, and the diamonds
+        // stored under Diamons are down to 5.
+        Click("LoadSceenMenu");
+        Click("LoadShopSceen");
+        Assert.Contains("text=\"200\"", Line("Canvas/shopUI/coinTxt"));
+        Assert.Contains("text=\"5\"", Line("Canvas/shopUI/diamondTxt"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Diamons"));
+    }
+
+    [Fact]
     public void TheShopGoesBackToTheMenu()
     {
         Click("LoadShopSceen");
@@ -182,5 +271,10 @@
         // Back in the menu the start panel shows and ShopManager is gone.
         Assert.NotNull(Line("Canvas/startUI/PlayBtnClicked"));
         Assert.Null(ShopManager.Instance);
+        // Loading the shop again builds a fresh ShopManager and the full roster.
+        Click("LoadShopSceen");
+        Assert.NotNull(ShopManager.Instance);
+        Assert.Equal(10, Lines(Roster + "/nameTxt").Count);
+        Assert.Equal(9, Lines(Roster + "/lock_Img").Count);
     }
 }
